The progress-tracking part of the loader event handler is harder to follow than it should be. Whether tracking is on is recorded twice, and the two records must be changed together by hand whenever tracking starts or stops. The progress callback also mixes deciding whether to show anything with the description text, the step counts, the percentage and the time-left calculation. Please simplify this so that tracking has a single source of truth and each part of the display can be read on its own. What the progress window shows, and when, must not change, and the public members stay as they are.

The handler keeps two pieces of state for one fact. The stopwatch _trackingTime runs while progress is being tracked, and the boolean _isTrackingProgress says that progress is being tracked. StartTrackingProgress restarts the stopwatch and sets the flag to true; StopTrackingProgress sets the flag to false and stops the stopwatch. Nothing ties the two together except that both methods remember to touch both, and anyone adding another way to pause or end tracking has to remember it too.

Stopwatch already answers the question through IsRunning. A new Stopwatch is not running, just as the flag starts out false; Restart leaves it running, and Stop leaves it stopped. So the flag can go without losing anything. I still want the guard in OnProgressUpdate to read in terms of tracking and not of a clock, so I put a small private property, IsTrackingProgress, over the stopwatch and state in its comment why the two coincide. Reading IsRunning directly in the guard would be shorter, but the next reader would have to work out why a timer decides whether text is shown.

The alternative is to keep the flag and drop the stopwatch's role, for instance by storing a start time next to the boolean. That leaves two fields to keep in step, which is the thing I am trying to get rid of. A nullable start time would be a single field, but it replaces a standard class that does the job with hand-written subtraction.

The second awkwardness is OnProgressUpdate itself. After its guard it does four jobs in a row: it replaces the details text if there is a description, copies the step counts, works out a percentage, and extrapolates the time left. The last two sit under a condition on the steps, with the reasoning for the time formula squeezed in as a comment between them. I split this into ShowDescription, ShowSteps and ShowTimeLeft, so the callback says only when to show something and what, and each rule gets its own comment.

ShowTimeLeft assigns EstimatedTimeToCompletion itself and does not return a number. A helper that returned the seconds would need a return type, and these lines do not settle what type the step properties or the target property have. Handing over the IProgressInfo and keeping the expression exactly as it stands means the arithmetic, including its order of multiplication and division and any rounding, is what it is today. The same reason makes me keep the test on TotalSteps and CurrentStep in its present form and not invert it.

Take an update with TotalSteps 40, CurrentStep 10 and a description, arriving 20000 milliseconds after tracking began. Today the maximum becomes 40, the value 10, the percentage 100.0 * 10 / 40, which is 25, and the time left 20000 * 30 / 10 / 1000, which is 60. With the split, ShowSteps sets 40, 10 and 25 in that order and then ShowTimeLeft sets 60 from the same expression.

An update with TotalSteps 40 and CurrentStep 0 is the interesting edge. Today the maximum and the value are written, while the percentage and the time left are left alone, because dividing by the current step makes no sense yet. That remains so: ShowSteps writes the two counts and skips the rest. An empty description likewise still leaves the previous details text in place, and I say so in the comment on ShowDescription, since it looks like an omission otherwise.

Calling the tracking methods in an unusual order needs a look, because the stopwatch now carries the meaning alone. The update operation stops tracking both with a cancelling text and with a completing text, so a second stop, or a stop before any start, may well happen. Stop on a stopwatch that is not running does nothing, and the method then still zeroes the time left and sets the given text. Starting twice restarts the measurement and leaves it running, as now.

Loader callbacks may probably arrive on another thread than the one that stops tracking. Today there is a moment in each method where the flag and the stopwatch disagree; with one state that moment disappears. I do not claim more than that: a callback that has already passed the guard when tracking stops can still write its values afterwards, both today and after this. Closing that gap would need locking, and it is a separate question from tidying the class.

There is one tiny difference in how the summary is read. Today OverrallProgress is fetched into a local before Description is looked at, whereas now the description is shown first and OverrallProgress is fetched for ShowSteps afterwards. For an ordinary summary object that makes no difference. The order of writes to the view model, details first and then the counts, is kept, so anything bound to it sees changes in the same sequence.

Tests should pin the behaviour and not the new structure. An update before the start and one after the stop must leave the view model untouched. During tracking, 10 of 40 must give 25 percent, 0 of 40 must write only the counts, and an empty description must keep the earlier text. A stop must leave a time left of 0 and the given text, also when called twice. The time estimate depends on a real clock, so a test can only check it loosely, for example that it is 0 when CurrentStep equals TotalSteps.

@@ -16,7 +16,6 @@
         private readonly ProgressViewModel _progress;
         private readonly List<string> _errors;
         private readonly Stopwatch _trackingTime = new Stopwatch();
-        private bool _isTrackingProgress;
 
         public LoaderClientEventHandler(ProgressViewModel progress, List<string> errors)
         {
@@ -24,17 +23,24 @@
             _errors = errors;
         }
 
+        /// <summary>
+        /// Whether the loader's progress is shown: from StartTrackingProgress to StopTrackingProgress,
+        /// which is exactly while the tracking time runs.
+        /// </summary>
+        private bool IsTrackingProgress
+        {
+            get { return _trackingTime.IsRunning; }
+        }
+
         /// <summary>From now on the loader's progress and the time left are shown.</summary>
         public void StartTrackingProgress()
         {
             _trackingTime.Restart();
-            _isTrackingProgress = true;
         }
 
         /// <summary>Stops showing the loader's progress and shows the given text instead.</summary>
         public void StopTrackingProgress(string details)
         {
-            _isTrackingProgress = false;
             _trackingTime.Stop();
             _progress.EstimatedTimeToCompletion = 0;
             _progress.Details = details;
@@ -68,24 +74,13 @@
 
         public void OnProgressUpdate(IProgressUpdateSummary progressDetails)
         {
-            if (!_isTrackingProgress || progressDetails == null || progressDetails.OverrallProgress == null)
+            if (!IsTrackingProgress || progressDetails == null || progressDetails.OverrallProgress == null)
             {
                 return;
             }
 
-            IProgressInfo overall = progressDetails.OverrallProgress;
-            if (!string.IsNullOrEmpty(progressDetails.Description))
-            {
-                _progress.Details = progressDetails.Description;
-            }
-            _progress.ProgressMaxValue = overall.TotalSteps;
-            _progress.ProgressValue = overall.CurrentStep;
-            if (overall.TotalSteps > 0 && overall.CurrentStep > 0)
-            {
-                _progress.ProgressPercentage = 100.0 * overall.CurrentStep / overall.TotalSteps;
-                // The time left is the time taken so far, spread over the steps still to go.
-                _progress.EstimatedTimeToCompletion = _trackingTime.ElapsedMilliseconds * (overall.TotalSteps - overall.CurrentStep) / overall.CurrentStep / 1000;
-            }
+            ShowDescription(progressDetails.Description);
+            ShowSteps(progressDetails.OverrallProgress);
         }
 
         public uint OnDisplayMessageBox(string title, string message, uint type)
@@ -98,5 +93,38 @@
         {
             return LoaderClientEventPromptResult.Cancel;
         }
+
+        /// <summary>Shows what the loader is doing. Without a description the previous text stays.</summary>
+        private void ShowDescription(string description)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                _progress.Details = description;
+            }
+        }
+
+        /// <summary>
+        /// Shows how far the loader has come. The percentage and the time left stay as they are until
+        /// the loader reports a first step.
+        /// </summary>
+        private void ShowSteps(IProgressInfo overall)
+        {
+            _progress.ProgressMaxValue = overall.TotalSteps;
+            _progress.ProgressValue = overall.CurrentStep;
+            if (overall.TotalSteps > 0 && overall.CurrentStep > 0)
+            {
+                _progress.ProgressPercentage = 100.0 * overall.CurrentStep / overall.TotalSteps;
+                ShowTimeLeft(overall);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left in seconds: the time taken so far, spread over the steps still to go.
+        /// The current step must not be 0.
+        /// </summary>
+        private void ShowTimeLeft(IProgressInfo overall)
+        {
+            _progress.EstimatedTimeToCompletion = _trackingTime.ElapsedMilliseconds * (overall.TotalSteps - overall.CurrentStep) / overall.CurrentStep / 1000;
+        }
     }
 }
